The combo box wrapper can be filled but not refilled. Callers can append and insert items, yet they cannot empty the list, ask where an item sits, or choose an item by value, because SelectedItem is read-only. A screen whose choices change has to reach past the wrapper to the real control.

Please let callers empty the list, look up an item's position, and set SelectedItem. Emptying must also drop the selection. Setting null or an item the list does not hold should leave nothing selected. WinForms and DevExpress controls should behave alike, and existing members must keep working as they do.

The wrapper exists so that a screen need not know whether it holds a WinForms ComboBox or a DevExpress ComboBoxEdit. That holds while a list is built once, and breaks down when the list has to change. SelectedItem has only a getter, and its own comment says so. The item operations grow the list through Insert and its sibling Add, but nothing shrinks it. Code that wants fresh choices must convert back to a Control and cast, which defeats the purpose of the class.

Take a list holding A, B and C with B selected, where the new choices are B and D. Today the best a caller can do through the wrapper is add the two, which gives A, B, C, B, D, and an assignment to SelectedItem does not compile. With the new members the caller keeps SelectedItem in a local, calls Clear, adds B and D, and assigns the local back. IndexOf returns 0, so B is selected again at index 0. If the new choices are D and E instead, IndexOf returns -1 and nothing is selected.

The tempting setter is a plain forward to each control's own SelectedItem, matching the getter. I decide against it because the two controls disagree about unknown values. ComboBox ignores an item it does not contain and keeps the old selection, while ComboBoxEdit accepts it as its edit value. The same assignment would then leave different states depending on the control. Resolving the value to a position first and assigning the wrapper's SelectedIndex gives one rule: a known item is selected, and null or an unknown item means -1.

Clear has a similar trap. The DevExpress editor stores its value separately from Properties.Items, so emptying only the collection would leave the editor showing an item that no longer exists. I therefore set SelectedIndex to -1 before touching either collection. The order matters: once the list is empty, the editor probably already reports -1, and assigning -1 then may do nothing. Doing it first also makes the WinForms side go through its ordinary selection change instead of losing the selection silently.

The consequence is that SelectedIndexChanged can fire during Clear, while the old items are still there and SelectedItem is already null. Some callers cast the index straight to an enum or cast SelectedItem and read a member from it, so a handler doing that during a refill needs care. At least one adapter already detaches its handler from the event, which is a workable pattern here too. Since nobody can call Clear through the wrapper today, existing screens do not meet this, but the comment on the method should state it.

IndexOf becomes public rather than a private helper of the setter. Callers already loop over Count and assign SelectedIndex, so the position of an item is something they probably want anyway. It rejects null through CheckPoint.ParameterIsNull, because null is never a valid item to look up. The setter handles null before it gets that far, so null there clears the selection instead of throwing. Matching relies on the item's own equality: a rebuilt item object that does not define equality counts as a different item, and the caller then gets no selection.

Two comments need attention. The one on SelectedItem calls it read-only, which becomes false, though its remark about the boxed 0 fallback still holds for the getter. The one on Items warns about Add and Insert inside a loop, and Clear belongs in that warning. It matters even without a loop: the sequence is live, so someone who takes Items, calls Clear and then adds the sequence back finds it empty. The class header should also say that the selection rule is shared.

Tests should run the same cases against both controls. Assigning B in a list of A, B, C gives index 1, and assigning null or an absent item afterwards gives -1. After Clear with an item selected, Count is 0, SelectedIndex is -1 and Text is empty; the DevExpress case is the one most likely to regress. IndexOf should return the first of two equal items, and throw for null. One case remains to be checked by hand: free text typed into an editable combo that matches no item may survive Clear, since the index is already -1.

@@ -4,6 +4,8 @@
  * Item operations go to ComboBox.Items or to the editor's Properties.Items. Selection, text,
  * sorting, enabled state and SelectedIndexChanged forward to the held control. Unlike the check
  * box wrapper, there is no FromObject and no Empty instance.
+ * Clear and the SelectedItem setter both go through SelectedIndex, so that the two kinds of
+ * control drop or move the selection by the same rule.
  */
 using DevExpress.XtraEditors;
 using Soldetix.Auriga.Bs.Core;
@@ -81,7 +83,10 @@
         }
 
         /// <summary>
-        /// Read-only. Its unreachable fallback is a boxed integer 0 rather than null.
+        /// Setting null, or an item that the list does not hold, clears the selection. Left to
+        /// themselves the controls differ: ComboBox ignores an unknown item, while ComboBoxEdit
+        /// takes it as its value. The getter's unreachable fallback is a boxed integer 0 rather
+        /// than null.
         /// </summary>
         public object SelectedItem
         {
@@ -91,6 +96,11 @@
                 if (devComboBox != null) return devComboBox.SelectedItem;
                 return 0;
             }
+
+            set
+            {
+                SelectedIndex = value == null ? -1 : IndexOf(value);
+            }
         }
 
         public bool Sorted
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// Both branches stay tied to the live collection rather than a snapshot. Copy the result,
-        /// for example with ToList, before calling Add or Insert inside a loop over it.
+        /// for example with ToList, before calling Add, Insert or Clear inside a loop over it, or
+        /// before a Clear whose items are to be added back.
         /// </summary>
         public IEnumerable<object> Items
         {
@@ -155,6 +166,29 @@
             else if (devComboBox != null) devComboBox.Properties.Items.Insert(atIndex, item);
         }
 
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 when the list has none.
+        /// </summary>
+        public int IndexOf(object item)
+        {
+            if (item == null) throw CheckPoint.ParameterIsNull("item");
+            if (winComboBox != null) return winComboBox.Items.IndexOf(item);
+            if (devComboBox != null) return devComboBox.Properties.Items.IndexOf(item);
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every item. The selection is dropped first, because the DevExpress editor keeps
+        /// its value apart from the item list and would go on showing an item that is gone.
+        /// SelectedIndexChanged can therefore fire while the old items are still present.
+        /// </summary>
+        public void Clear()
+        {
+            SelectedIndex = -1;
+            if (winComboBox != null) winComboBox.Items.Clear();
+            else if (devComboBox != null) devComboBox.Properties.Items.Clear();
+        }
+
         public string Text
         {
             get
